The coverage rule at the heart of the version vector, where a tick is covered when its replica has an entry at or above it, is spelled out separately in both Contains methods and both Union methods. Each uses a slightly different mix of TryGetValue, CompareTo against zero, continue and nested ifs. Equals follows the same roundabout pattern and also checks for null twice. A reader has to work out each time that these say the same thing. State the rule once and make the comparisons read directly. Every result must stay exactly as it is, including how zero ticks and absent replicas are treated.

The question this class exists to answer is whether a given replica and tick are already known. Today that answer is written out four times. Contains for a single element looks the replica up and returns whether the tick's CompareTo result is at or below zero. Contains for a whole vector does the same lookup but turns it around with a continue inside a nested if, so the failure is whatever falls through to the bottom of the loop. The two Union overloads write the negated form, a missing key or a CompareTo result above zero.

None of this is wrong, but it is harder to check than it should be. CompareTo against zero is a generic idiom, useful when the type is a type parameter or lacks operators. Here the ticks are plain ulong values, and the comparison operators say the same thing without a detour through a sign. The locals are also set to zero just before being passed as out arguments, which suggests a default that matters when in fact TryGetValue always overwrites it.

I want one private method, Covers, that takes a replica and a tick and returns true when there is an entry for the replica and the tick is at or below it. Both Contains overloads and both Union overloads can then be phrased in terms of it. Contains asks whether something is covered, and Union stores a tick only when it is not. That is how the comments already describe these methods, so the code ends up matching its own explanation.

The simpler alternative is to swap CompareTo for operators in place and leave the four lookups alone. That fixes the reading of each line but keeps four copies of one rule, two of them negated, and the negation is where a slip is most likely: at or below becomes strictly above, and having an entry becomes lacking one. With a single method the negation is one exclamation mark. I could also have the vector overload of Contains build a VersionElement for each pair and call the element overload, but that relies on how that type is constructed and creates a value only to take it apart again.

The lookup result has to stay part of the rule. TryGetValue writes zero when the key is absent, so comparing against the value alone would make tick 0 look covered for a replica the vector has never heard of. Take a vector holding {3:10}. For (3,7) the present code finds 10, gets a negative CompareTo result and returns true; the new expression evaluates 7 <= 10 and returns true. For (4,0) the present code fails the lookup and returns false, and in the new code the lookup fails first, so the comparison is never reached and the answer is still false.

The element overload of Union has a second condition, that a zero tick is never stored. At present it sits in an inner if beneath the outer one. I join the two into one condition: the tick is above zero and is not covered. With {1:5}, the element (1,3) is covered and changes nothing, and (1,8) is not covered and raises the entry to 8, both as now. For (2,0), the present code passes the outer test because the key is missing and is then stopped by the inner one; the new condition stops at the zero test straight away. No entry appears in either case.

The vector overload of Union deliberately lacks that zero guard, and its comment says so: {1:5} united with {1:3, 4:0} gives {1:5, 4:0}. It is tempting to make the two overloads agree while I am here, but that would change contents, and with them equality, since an entry with tick 0 counts as a pair. SyncSummary seeds a range with replica key 0 and a supplied tick, so entries of this odd kind are probably real in practice. I keep the difference. Covers returns false for (4,0) when 4 is absent, so the pair is still copied in.

Equals has a loop of the same shape, but it asks a different question: it needs the same tick, not a tick at or below. It should not go through Covers. I only turn its condition the right way round, so that a missing key or a differing tick returns false directly and the loop otherwise carries on. Comparing {1:5} with {1:6} finds the key and then fails on the tick, both before and after.

The head of Equals also tests obj for null and then tests the result of the as cast for null. The cast yields null for a null argument as well as for an object of another type, so the second test already handles both. I let that one stand alone, with a short comment explaining why it is enough. The count comparison that follows is untouched.

On style, I declare the out variable on its own line rather than inline in the call. The inline form needs a newer language version, and I would have to check what the project is set to before relying on it. A plain declaration without an initial value compiles either way. Covers stays private because it serves only this class; callers already have Contains for the same question.

Nothing in the public surface moves. The signatures are the same, and so are the return values and the stored ticks. A null vector passed to Contains or Union still fails at the foreach as it does today. Callers that build vectors, clone them and compare them have nothing to adapt.

Tests should pin down the boundaries rather than the helper itself. For {3:10}, ticks 7 and 10 are contained while 11 is not, and (4,0) is not contained. An empty vector is contained in any other. Both Union overloads need a lower tick, a higher tick and a zero tick for an absent replica, since that last case is where they differ. Equals should be checked against null, an object of another type, a differing tick, and a vector of equal size with a different key.

@@ -62,14 +62,21 @@
         /// </summary>
         public bool Contains(VersionElement version)
         {
-            ulong value = 0;
             // A replica with no entry is not contained even for tick 0. Example: with {3:10},
             // (3,7) gives true, (3,11) false and (4,0) false.
-            if (this.TryGetValue(version.Replica, out value))
-            {
-                return version.Tick.CompareTo(value) <= 0;
-            }
-            return false;
+            return this.Covers(version.Replica, version.Tick);
+        }
+
+        /// <summary>
+        /// The coverage rule shared by Contains and Union: a tick is covered when its replica has
+        /// an entry here and the tick is at or below the stored one.
+        /// </summary>
+        private bool Covers(uint replica, ulong tick)
+        {
+            // The lookup result must be part of the test: TryGetValue sets value to zero for an
+            // absent replica, which would otherwise make tick 0 look covered.
+            ulong value;
+            return this.TryGetValue(replica, out value) && tick <= value;
         }
 
         /// <summary>
@@ -81,12 +88,10 @@
             // a key missing here gives false.
             foreach (KeyValuePair<uint, ulong> pair in other)
             {
-                ulong value = 0;
-                if (this.TryGetValue(pair.Key, out value))
-                {
-                    if (pair.Value.CompareTo(value) <= 0) continue;
-                }
-                return false;
+                if (!this.Covers(pair.Key, pair.Value))
+                {
+                    return false;
+                }
             }
             return true;
         }
@@ -96,17 +101,11 @@
         /// </summary>
         public void Union(VersionElement ve)
         {
-            ulong value = 0;
-            // Only raises a tick. Example: with {1:5}, (1,3) changes nothing, (1,8) gives {1:8},
-            // and (2,0) adds no entry.
-            if (!this.TryGetValue(ve.Replica, out value) ||
-                ve.Tick.CompareTo(value) > 0)
-            {
-                // Don't add unnecessary zero elements
-                if (ve.Tick > 0)
-                {
-                    this[ve.Replica] = ve.Tick;
-                }
+            // Only raises a tick, and doesn't add unnecessary zero elements. Example: with {1:5},
+            // (1,3) changes nothing, (1,8) gives {1:8}, and (2,0) adds no entry.
+            if (ve.Tick > 0 && !this.Covers(ve.Replica, ve.Tick))
+            {
+                this[ve.Replica] = ve.Tick;
             }
         }
 
@@ -117,11 +116,9 @@
         {
             foreach (KeyValuePair<uint, ulong> pair in other)
             {
-                ulong value = 0;
                 // Takes the larger tick per key; unlike the element overload, a zero tick for an
                 // absent key is copied in, so {1:5} united with {1:3, 4:0} gives {1:5, 4:0}.
-                if (!this.TryGetValue(pair.Key, out value) ||
-                    pair.Value.CompareTo(value) > 0)
+                if (!this.Covers(pair.Key, pair.Value))
                 {
                     this[pair.Key] = pair.Value;
                 }
@@ -149,11 +146,7 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
+            // The cast gives null for a null argument as well as for an object of another type.
             VersionVector other = obj as VersionVector;
             if (other == null)
             {
@@ -169,12 +162,11 @@
 
             foreach (KeyValuePair<uint, ulong> pair in other)
             {
-                ulong value = 0;
-                if (this.TryGetValue(pair.Key, out value))
-                {
-                    if (pair.Value.CompareTo(value) == 0) continue;
-                }
-                return false;
+                ulong value;
+                if (!this.TryGetValue(pair.Key, out value) || pair.Value != value)
+                {
+                    return false;
+                }
             }
             return true;
         }
